When a rating flips from an old value to a new one, the flip uses up part of the display time, so the new rating is readable for less time than one shown directly. Let designers choose, per display, to give the new rating its full time. Existing setups must behave as before.

WaitCalc hides the display as soon as m_timeElapsedState reaches m_timeShow, whichever way the rating was put up. Callers use both forms, a plain rating and an old rating with a new one. In the second form the start delay, the squash and the growth all come out of the same budget. With the defaults of 2.0 for the show time, 0.2 for the delay and 0.2 for each half of the flip, the new rating stands at full height only from about 0.6 s, leaving it roughly 1.4 s.

Raising m_timeShow in the inspector is no answer, because it would also lengthen ratings that never flip. Restarting the state clock when the flip ends would touch timing that the base class probably owns. I prefer to work out the hide limit in WaitCalc: start from m_timeShow and, when the option is on and there is a rating to flip to, add m_flipStartTime plus twice m_flipDuration. Because the extra comes from the flip settings themselves, tuning the flip keeps the two in step. The option is a serialized bool that defaults to false, so existing scenes keep their timing.

I tell a flip from a plain display by m_switchRating being something other than NONE. That relies on the plain display resetting it to NONE, which I should confirm, since otherwise a plain rating following a flip would linger too. A flip whose target is NONE gets no extra time, which seems right as there is no new rating to read. The summary at the top of the class says the display hides at the show time, so it has to mention the longer case.

Take an elapsed time of 2.1 s with default timings. Today the display hides, flip or not. With the option on, a flipped rating has a limit of 2.0 + 0.2 + 0.4 = 2.6 s and stays up, while a plain rating still hides. With the option off, both hide as they do now. A test should pin those cases, plus a plain rating shown right after a flip with the option on.

@@ -4,7 +4,8 @@
  * zero, swaps the sprite index, then grows it back. Each Show overload stops running coroutines
  * first, so a stale flip cannot swap the sprite later. WaitCalc, called through the base class,
  * advances the action queue and hides the display once the state's elapsed time reaches the show
- * time.
+ * time. With m_keepFullTimeAfterFlip set, a flipped rating stays up for the length of the flip on
+ * top of that, so the new rating gets the whole show time.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,7 +110,15 @@
 			
 			m_queue.Update();
 
-			if (m_timeElapsedState >= m_timeShow)
+			float timeShow = m_timeShow;
+			if (m_keepFullTimeAfterFlip && m_switchRating != CsyNoteRating.eType.NONE)
+			{
+				// The flip is the start delay, then one duration to squash and one to grow back.
+				// With the defaults the limit becomes 2.0 + 0.2 + 0.4 = 2.6 s.
+				timeShow += m_flipStartTime + m_flipDuration * 2;
+			}
+
+			if (m_timeElapsedState >= timeShow)
 			{
 				Hide();
 			}
@@ -134,6 +143,9 @@
 		[SerializeField] protected float m_flipStartTime = 0.2f;
 		[SerializeField] protected float m_flipDuration = 0.2f;
 
+		/// <summary> 切り替え後の評価をm_timeShow分表示するか </summary>
+		[SerializeField] protected bool m_keepFullTimeAfterFlip = false;
+
 		/// <summary> アニメシーケンス管理用 </summary>
 		protected prironor.act.BelvevexActionQueue m_queue = new prironor.act.BelvevexActionQueue();
 	}
